When translating bearing cache search criteria fails, the exception only says which criteria type could not be translated. CurrentUuid and Manufacturer are both UUID criteria and go through the same kind of translation, so the message does not tell which of them was at fault. Please make the message also name the criterion when one of these two fails, in both directions. Keep the exception type, and keep the original error as the direct inner exception. Failures that belong to neither criterion should keep today's message, and successful translations must give the same result as now.

Both directions build their result in a single object initializer inside a try block, and any exception ends up in one catch that throws CommunicationTranslatorException with the text "Cannot translate {0}", filled with the source type. Two members of that initializer can fail for reasons of their own, CurrentUuid and Manufacturer, because each is handed to the translator service. By the time the catch runs, the knowledge of which member was being evaluated is gone.

The inner exception does not reliably fill that gap. In each direction the two members ask the service for the same target type, UuidSearchCriteria one way and NhUuidSearchCriteria the other, so an error raised during that translation probably describes the UUID criterion in general and not the property it came from. Someone reading a log entry would have to compare both input values by hand to find the bad one.

The name is only known at the point of the call, so that is where I want to attach it. I wrap each service call in a small private generic helper that receives the source type, the property name and a delegate doing the translation. If the delegate throws, the helper raises CommunicationTranslatorException with the existing text followed by the criterion name. Using nameof for the property keeps the message in step with the code if a member is ever renamed. The delegate contains exactly the service call that is made today, with the same type argument and the same statically typed value, so nothing about how the service is invoked changes.

An alternative is a local variable that records the current criterion before each assignment and is read in the catch. That works, but it means breaking up both initializers into ordered statements and keeping the marker correct by hand, twice. Putting the name into a further exception between the outer one and the cause is also possible, but it would push the original error one level down, and the header comment promises that the original is the inner exception.

That promise is why the outer handling has to change too. Left alone, the general catch would take the helper's exception and wrap it a second time, hiding the name behind the old message. I therefore put a catch for CommunicationTranslatorException ahead of it that simply rethrows. It cannot swallow a nested translator's exception of the same type by accident: anything thrown out of the service call is caught in the helper first and becomes the inner exception of the new one.

Take a business object whose CurrentUuid is null and whose Manufacturer makes the service throw an InvalidOperationException. Under the present lines the caller gets "Cannot translate" plus the NhBearingCacheSearchCriteria type name, with the InvalidOperationException inside. Under the new lines the message has the same beginning, followed by ": criterion Manufacturer failed", and the InvalidOperationException is still the direct inner exception. In the other direction, a service value with a failing CurrentUuid produces the BearingCacheSearchCriteriaType name followed by ": criterion CurrentUuid failed".

Some edges stay as they are. A null criterion still yields null without touching the service, since the null test remains in front of the helper call. If the whole value is null, the failure happens while reading the flags, before either criterion is reached, so the general catch still gives the old text. If both criteria are bad, only CurrentUuid is named, because it is evaluated first and evaluation stops there. The one thing a caller can notice is the longer message, so code comparing the full text for equality would need a look; a check on the beginning of the text still holds.

Tests should use a translator service that throws for one chosen criterion and assert, for each direction and each of the two properties, the criterion name in the message and that InnerException is the very instance thrown. One case should make the service throw a CommunicationTranslatorException itself, to pin that it is wrapped with the name and not passed through bare. A null value should keep the old message exactly, and a successful translation should return the same members as before.

@@ -3,6 +3,7 @@
  * The two optional flags travel as value/Specified pairs. The two UUID criteria go to the
  * translator service when present, and Name is copied as is. Errors in either direction are
  * rethrown as CommunicationTranslatorException, with the original kept as the inner exception.
+ * If CurrentUuid or Manufacturer is what failed, the message also names that criterion.
  */
 using System;
 using ElsaFen.LibInternal.Basics.EntityTranslator.Helpers;
@@ -31,10 +32,19 @@
                     ActiveOnlySpecified = value.ActiveOnly.HasValue,
                     ReadOnly = value.ReadOnly ?? default(bool),
                     ReadOnlySpecified = value.ReadOnly.HasValue,
-                    CurrentUuid = value.CurrentUuid is null ? null : service.Translate<UuidSearchCriteria>(value.CurrentUuid),
-                    Manufacturer = value.Manufacturer is null ? null : service.Translate<UuidSearchCriteria>(value.Manufacturer),
+                    CurrentUuid = value.CurrentUuid is null ? null : TranslateCriterion(
+                        typeof(NhBearingCacheSearchCriteria), nameof(value.CurrentUuid),
+                        () => service.Translate<UuidSearchCriteria>(value.CurrentUuid)),
+                    Manufacturer = value.Manufacturer is null ? null : TranslateCriterion(
+                        typeof(NhBearingCacheSearchCriteria), nameof(value.Manufacturer),
+                        () => service.Translate<UuidSearchCriteria>(value.Manufacturer)),
                     Name = value.Name,
                 };
+            }
+            catch (CommunicationTranslatorException)
+            {
+                // Already names the failing criterion and carries the original exception.
+                throw;
             }
             catch (Exception ex)
             {
@@ -53,10 +63,19 @@
                 {
                     ActiveOnly = value.ActiveOnlySpecified ? value.ActiveOnly : (bool?)null,
                     ReadOnly = value.ReadOnlySpecified ? value.ReadOnly : (bool?)null,
-                    CurrentUuid = value.CurrentUuid is null ? null : service.Translate<NhUuidSearchCriteria>(value.CurrentUuid),
-                    Manufacturer = value.Manufacturer is null ? null : service.Translate<NhUuidSearchCriteria>(value.Manufacturer),
+                    CurrentUuid = value.CurrentUuid is null ? null : TranslateCriterion(
+                        typeof(BearingCacheSearchCriteriaType), nameof(value.CurrentUuid),
+                        () => service.Translate<NhUuidSearchCriteria>(value.CurrentUuid)),
+                    Manufacturer = value.Manufacturer is null ? null : TranslateCriterion(
+                        typeof(BearingCacheSearchCriteriaType), nameof(value.Manufacturer),
+                        () => service.Translate<NhUuidSearchCriteria>(value.Manufacturer)),
                     Name = value.Name,
                 };
+            }
+            catch (CommunicationTranslatorException)
+            {
+                // Already names the failing criterion and carries the original exception.
+                throw;
             }
             catch (Exception ex)
             {
@@ -65,5 +84,23 @@
         }
 
         #endregion
+
+        #region Private Methods
+
+        // Both UUID criteria use the same translation, so a failure is tagged with the property
+        // it came from. The original exception stays the direct inner exception.
+        private static TResult TranslateCriterion<TResult>(Type sourceType, string criterionName, Func<TResult> translate)
+        {
+            try
+            {
+                return translate();
+            }
+            catch (Exception ex)
+            {
+                throw new CommunicationTranslatorException(string.Format("Cannot translate {0}: criterion {1} failed", sourceType, criterionName), ex);
+            }
+        }
+
+        #endregion
     }
 }
